The courier has a plain and a loaded variant of standing and of moving out, each its own state string. Code asking simply whether the courier is standing or walking must list every variant, and one is easily forgotten. Make both questions answerable in one place, without altering any state.

The courier states are independent strings, and nothing beside them says which belong together. CHARACTER_COURIER_STATE_STAND_WITH_GOLD is still a way of standing, and CHARACTER_COURIER_STATE_MOVE_OUT_WITH_GOODS is still a way of moving out, but an equality test against the plain constant misses both. The courier code does set the with-goods state and also compares against CHARACTER_COURIER_STATE_MOVE_OUT alone; that may be deliberate there, but anyone who wants the broader question has to rebuild the group by hand.

I put two methods directly under the constants, IsCourierStanding and IsCourierMoving, so whoever adds a courier state meets the grouping at the same spot. Testing for a shared prefix would be shorter but wrong: CHARACTER_COURIER_STATE_MOVE_OUT is also the beginning of CHARACTER_COURIER_STATE_MOVE_OUT_COMPLETE, which by its name marks a finished walk. Turning the states into an enum would break the string comparisons that callers already make. Explicit equality against the named constants avoids both problems.

Take "CHARACTER_COURIER_STATE_MOVE_OUT_WITH_GOODS": compared with CHARACTER_COURIER_STATE_MOVE_OUT it gives false today, while IsCourierMoving gives true. Take "CHARACTER_COURIER_STATE_MOVE_OUT_COMPLETE": IsCourierMoving gives false, and so does IsCourierStanding, because arriving is neither walking nor waiting in place. CHARACTER_COURIER_STATE_NONE, null and any unknown string also give false from both, since string equality accepts null without throwing.

The constants keep their names and values, so existing comparisons behave as before. I leave the courier's own branches alone, because whether each should treat the variants alike still has to be checked there. The class summary speaks only of constants, so it needs a sentence about the methods. A test should pin down the two standing states, the three walking states, and that both complete states, the none state and null fall in neither group, with no state ever in both.

@@ -2,7 +2,8 @@
 /// The string constants that stand for types, states and events in data files, server replies and
 /// the code. A constant whose value the code also writes as a literal holds that literal (the silo
 /// type "TYPE_SILO", the tree type "PROD_TREE", the friend types, the time-action states); every
-/// other constant holds its own name.
+/// other constant holds its own name. Where several states are variants of one situation, a method
+/// beside them tells whether a state belongs to it.
 /// </summary>
 public static class TypesData
 {
@@ -67,6 +68,26 @@
 	public const string CHARACTER_COURIER_STATE_MOVE_OUT_WITH_GOODS = "CHARACTER_COURIER_STATE_MOVE_OUT_WITH_GOODS";
 	public const string CHARACTER_COURIER_STATE_MOVE_OUT_COMPLETE = "CHARACTER_COURIER_STATE_MOVE_OUT_COMPLETE";
 
+	/// <summary>
+	/// Tells whether a courier state is one of standing in place, with the gold or without it.
+	/// </summary>
+	public static bool IsCourierStanding(string state)
+	{
+		return state == CHARACTER_COURIER_STATE_STAND
+			|| state == CHARACTER_COURIER_STATE_STAND_WITH_GOLD;
+	}
+
+	/// <summary>
+	/// Tells whether a courier state is one of walking, in or out, with the goods or without them.
+	/// The complete states are not: the walk is over by then.
+	/// </summary>
+	public static bool IsCourierMoving(string state)
+	{
+		return state == CHARACTER_COURIER_STATE_MOVE_TO
+			|| state == CHARACTER_COURIER_STATE_MOVE_OUT
+			|| state == CHARACTER_COURIER_STATE_MOVE_OUT_WITH_GOODS;
+	}
+
 	// Ambient effects: the Type of an effect row.
 	public const string VFX_TYPE_BUTTERFLY = "VFX_TYPE_BUTTERFLY";
 	public const string VFX_TYPE_BIRD = "VFX_TYPE_BIRD";
